Execution point lists lose track of whether more entries exist. Converting nodes to a contract never says that the list is partial, and applying an empty page to an existing node leaves its old "more available" state standing. Both conversions should report it faithfully, so paging neither stops early nor continues forever.

When execution point nodes become a contract, the present code creates the contract, gives it an item list and fills only that list. HasMoreEntities is never assigned, and the comment there admits that it keeps its default. A node with two children and HasMoreChildNodes true therefore gives a contract with two items and a flag that is presumably false, so a partial list passes for a complete one. In the other direction, only a contract with Count above zero is acted on. If a node still has HasMoreChildNodes true from an earlier page and the next contract is empty with HasMoreEntities false, the node comes back still claiming there is more.

For the first direction I assign HasMoreEntities from models.HasMoreChildNodes right after the item list is created, so the same two-child node now gives a contract whose flag is true. The loop is unaffected. Execution points whose type has no conversion are probably skipped there, which can shorten the list, but the flag speaks about entries beyond the loaded ones, so I do not derive it from the item count.

For the second direction I handle the empty contract on its own, ahead of the existing condition. In the example above the node now comes back with HasMoreChildNodes false and no new children. I could let empty contracts into the branch for filled ones, but that branch is also where a missing node gets created, so a caller passing null with an empty contract might start to receive a node. Requiring list to be non-null keeps null as the answer there, and a null contract still changes nothing. The branch for filled contracts keeps its condition; that it already copies the flag is something I still have to check.

The comments at both places describe the old behaviour, so they have to change as well. Tests should pin down the flag in both its states for nodes turned into a contract, an empty contract applied to a node whose flag is true, an empty contract with a null node, and a null contract with a node whose flag is true, which must stay true.

@@ -34,9 +34,11 @@
             {
                 result = new CustomListDataContract<IExecutionPointDataContract>();
                 result.Items = new CustomList<IExecutionPointDataContract>();
+                // The paging flag travels with the items, so the receiver can tell a partial list
+                // from a complete one.
+                result.HasMoreEntities = models.HasMoreChildNodes;
                 // The node itself is enumerated here, while the enum-list methods below walk
-                // ChildNodes; only Items is filled, and HasMoreEntities keeps the contract's
-                // default.
+                // ChildNodes.
                 foreach (IExecutionPointModelValueNode item in models)
                 {
                     // The type checks run in order and the first match wins. A value matching none
@@ -77,8 +79,14 @@
         /// <returns>The resulted tree node.</returns>
         public static NodeBase<IExecutionPointModelValueNode> Transform(NodeBase<IExecutionPointModelValueNode> list, CustomListDataContract<IExecutionPointDataContract> dcs)
         {
-            // For a null or empty contract the passed node comes back untouched, even when it is
-            // null, and its HasMoreChildNodes flag is left as it was.
+            // For a null contract the passed node comes back untouched, even when it is null. An
+            // empty contract adds no children and creates no node, but a node passed in takes over
+            // its paging flag, so an empty last page ends the paging.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 // A node is created only when there is something to add, so a non-null list passed
